When loading finishes quickly, the loading screen begins closing as soon as the caller asks, so it can flash past before anyone reads the tip on it. Let a caller closing the screen ask for a minimum number of seconds it stays fully open, counted from the end of the opening animation. Callers that ask for nothing must see the same closing as today.

Today Close starts the closing tween straight away. It sets waitTweenEnd and calls Play on the CLOSE animation, and nothing before that considers how long the screen has been up. The opening coroutine, for its part, simply ends once its wait loop is over and leaves no trace of when that happened. The load task feeds tips to this component and runs Open and Close as coroutines, so when the work between them is short, a tip is probably on screen for only a moment.

I want the hold to live in this component, because only it knows when the opening tween has really finished. A caller could time its own wait, but it would have to repeat that bookkeeping around each pair of coroutines. A fixed delay at the start of Close is simpler still, yet it would also slow down long loads that have already shown the screen for plenty of time. So I record a moment at the end of opening and have Close wait only for whatever part of the requested time remains.

The request is an optional parameter on Close, minShowSeconds, with a default of zero. The load task's existing argument-free call still compiles. With zero, the elapsed time is never below the minimum, so the new loop yields no frame and the tween starts as promptly as now. I use Time.realtimeSinceStartup because a reading time should not stretch or freeze if the game changes its time scale during loading.

Suppose opening finishes at 10.0 seconds and Close is requested at 10.5. The present code plays the closing tween at 10.5, after half a second. With a minimum of 2 seconds, the elapsed 0.5 is below 2, so Close yields until the first frame at or after 12.0 and then plays the tween. If the request comes at 13.0 instead, 3 seconds have passed, the condition is false at once, and no time is added.

The remaining care is for a screen that never finished opening. A negative openedTime marks that state, and the hold is skipped for it, so closing early goes straight to the tween as it does now. Close puts the marker back once the hold is over, which keeps a later open and close from measuring against an old moment. A negative minimum behaves like zero. An infinite one would never let the screen close, and I leave that to the caller. Tests should pin down that a default Close adds no frame before the tween, that a short display is held for the remainder only, that a long one is not held, and that closing before opening has finished does not wait.

@@ -38,6 +38,12 @@
 
 	/// <summary>UI衝突判定コンポーネント公開用.</summary>
 	GameObject uiCollision;
+
+	/// <summary>開き終わっていない状態を示す時刻.</summary>
+	const float NOT_OPENED = -1f;
+
+	/// <summary>開くアニメーションが終わった時刻(開き終わっていない間はNOT_OPENED).</summary>
+	float openedTime = NOT_OPENED;
 
 	/// <summary>静的プロパティからの設定.</summary>
 	/// <param name="obj">GameObjectData.</param>
@@ -102,12 +108,35 @@
 		{
 			yield return null;
 		}
+		openedTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>最低表示時間がまだ残っているか.</summary>
+	/// <param name="minShowSeconds">最低表示時間(秒).</param>
+	/// <returns>残っていればtrue.</returns>
+	bool IsMinShowTimeLeft(float minShowSeconds)
+	{
+		// A screen that has not finished opening has no start time to measure from, so it is
+		// never held.
+		if (openedTime < 0f)
+		{
+			return false;
+		}
+		// Real time is used so that a changed time scale does not alter the hold.
+		return Time.realtimeSinceStartup - openedTime < minShowSeconds;
 	}
 
 	/// <summary>閉じるアニメーション.</summary>
+	/// <param name="minShowSeconds">開き終わってから閉じ始めるまでの最低表示時間(秒).</param>
 	/// <returns>コルーチン用.</returns>
-	public IEnumerator Close()
+	public IEnumerator Close(float minShowSeconds = 0f)
 	{
+		// With the default of zero this loop never yields, and the tween starts at once.
+		while (IsMinShowTimeLeft(minShowSeconds))
+		{
+			yield return null;
+		}
+		openedTime = NOT_OPENED;
 		bool waitTweenEnd = true;
 		animations[eANIMATION.CLOSE].Play(delegate
 		{
